On payer-matter aging reports, the classification filters offered include both the payer's classifications and, with the right permission, those of the matter. A matter classification picked from that list cannot be rebuilt from its key, because only payer classifications are tried, so the filter is lost. The list can also hold two filters with the same key. Every listed classification filter should be recreatable from its key under the same read permission, and each key should appear once, with the payer's filter winning, as the actor's does on client reports. Other report types should behave as today.

The classification filters are produced along two paths that have to agree. GetAllClassificationsFilter lists everything a report type offers, and the public CreateClassificationFilter rebuilds one of those filters from its key. A key is only useful if the second path can find whatever the first one handed out. For PayerMatter the two paths disagree.

On the listing side, PayerMatter starts with the actor classifications under the table alias "payer", then adds the matter classifications when PermissionManager grants Read on FeatureIds.MatterClassificationsProperty. On the rebuilding side, Payer and PayerMatter share one case, and that case makes a single attempt with c_ActorClassIds and the "payer" alias. The comment above it even admits that matter classifications are listed but never tried. So this is a gap in the code and not a rule about payer reports.

Take a PayerMatter report, a user with the read permission, and the key of a classification that applies only to matters. The listing contains a filter for that key. Passing the same key to CreateClassificationFilter today asks only for a payer actor classification, and the result is most likely null, because the class ids tried are those of actors. With the new lines the null from the payer attempt leads to a second attempt with the class ids of Matter and its derived types, IndexedDataEntity.Matter and the MatterClassificationItemIds and MatterClassificationDefIds aliases, which are exactly the choices the listing makes.

The fallback depends on the shared helper answering null when a key does not belong to the given classes. The Client branch already treats a null from its actor attempt as the signal to move on to a supplier or client classification, so I am leaning on an assumption the class makes today. It is still worth confirming in the helper itself, because if it returned an empty filter instead, the matter attempt would never run.

The second half of the problem is duplicate keys. The PayerMatter listing uses AddRange twice with no comparison between the two sets. If one classification applies both to actors and to matters, both sets probably carry a filter with the same key. The Client listing already guards against this: a supplier or client filter is skipped when a filter with its Key is present, so the actor version wins.

With simple keys: suppose the payer side yields A and B, and the matter side yields B and C. Today PayerMatter returns A, B, B, C. Rebuilding B can only ever give one filter, so one of the two B entries has no way back. Under the new lines the list is A, B, C, where B is the payer's filter, and rebuilding B also tries the payer first. The listing and the rebuild then name the same filter for every key.

That does mean a user who saw two filters for a shared classification now sees one. I considered keeping both by giving the matter version a distinct key, but keys may well be held in saved filter selections, and a new key form would make them stop matching. Using the precedence that client reports already follow keeps every existing key as it is, and it costs only the entry that could not be rebuilt reliably anyway.

The matter classification recipe, meaning the permission check, the class ids, the entity and the aliases, currently stands in three places: the Matter case of the rebuild, the Matter case of the listing and the PayerMatter case of the listing. Fixing the rebuild by pasting it a fourth time would invite the same drift that caused this. I prefer one private method that rebuilds a matter classification filter and one that lists them, both asking CanReadMatterClassifications for the permission. The Matter and PayerMatter cases then call the same code.

A broader option would be a table of classification sources per report type that both paths walk through. That would make disagreement impossible by construction, but it would also rewrite the Client, ERC and ERD branches, which have no fault here. I would rather confine the risk to the matter source and to the merging rule, which are the two things that actually differ between the paths.

Permission handling needs care, since rebuilding must not become a way around the check. A user without Read on matter classifications gets no matter filters in the PayerMatter list today, and the rebuild must match that. The private rebuild method returns null before doing anything else when access is refused, so such a key still gives null. A Matter report without the permission also keeps its null listing, not an empty list, which any caller testing for null can go on relying on.

The null listing matters for the merge as well. On PayerMatter the matter list may now arrive as null, where the present code simply skips the AddRange behind the permission test. The merging method therefore accepts null and adds nothing, leaving just the payer filters. For Client reports the same method runs the same comparison the loop runs now: it checks each candidate against everything already in the target, including filters added a moment earlier, and it keeps the order.

The Payer report must not pick up matter classifications. Payer and PayerMatter can go on sharing their case because the first attempt is identical for both, but the second attempt runs only when ReportType is PayerMatter. A matter-only key on a Payer report gives the same answer as before. One small point of C# is that all sections of a switch share one scope, and the Client branch already has a local called l_ClassificationFilter, so the payer result needs a name of its own.

For callers nothing changes in shape. The report view sets SupplierOnly, ReportType and LimitDate and then calls Initialize(true), and every public signature it touches stays as it is. If that initialization restores saved selections by key, which I think likely but would have to check in the base collection, then a saved matter classification on a payer-matter report starts coming back where it is dropped now.

A test should pin down the agreement itself: for a PayerMatter report with the permission, each key from GetAllClassificationsFilter is unique and gives a non-null filter from CreateClassificationFilter with the same aliases. Beside it I want a classification shared by actors and matters, expecting one entry that uses the "payer" alias, and a user without the permission, expecting only payer filters and null for a matter-only key. A Payer report given that same key should also stay at null, and a Client report with overlapping keys should list the same filters in the same order as today.

@@ -439,21 +439,8 @@
         {
             switch (ReportType)
             {
-                // Matter classifications are checked against the class ids of Matter and its
-                // derived types. The filter requires read access to matter classifications;
-                // without it the result is null.
                 case AccountAgingReportType.Matter:
-                    bool l_CanFilter = PermissionManager.Instance.HasAccess(FeatureIds.MatterClassificationsProperty,
-                    BTFeaturePermission.Actions.Read, this.Context);
-
-                    if (l_CanFilter)
-                    {
-                        return CreateClassificationFilter(key, ClassIds.GetDerivedClassIds(typeof(Matter), true),
-                            IndexedDataEntity.Matter, IndexedMatterAttributes.ClassificationItemIds,
-                            IndexedMatterAttributes.ClassificationDefIds, AccountAgingReportAttributes.MatterClassificationItemIds,
-                            AccountAgingReportAttributes.MatterClassificationDefIds, loadItems: loadItems);
-                    }
-                    return null;
+                    return CreateMatterClassificationFilter(key, loadItems);
                 case AccountAgingReportType.Client:
                     // Client reports first try the key as an actor classification, on the client
                     // actor through the table alias "cl".
@@ -500,18 +487,47 @@
                         IndexedDataEntity.Actor, IndexedActorAttributes.ClassificationItemIds,
                         IndexedActorAttributes.ClassificationDefIds, AccountAgingReportAttributes.ActorClassificationItemIds,
                         AccountAgingReportAttributes.ActorClassificationDefIds, tableAlias: c_ERDFilterKey, loadItems: loadItems);
-                // Payer and PayerMatter reports share one case. Only payer actor classifications
-                // are tried here, although GetAllClassificationsFilter also lists matter
-                // classifications for PayerMatter when the permission allows.
+                // Payer and PayerMatter reports both try the key as a payer actor classification
+                // first.
                 case AccountAgingReportType.Payer:
                 case AccountAgingReportType.PayerMatter:
-                    return CreateClassificationFilter(key, c_ActorClassIds,
+                    ClassificationFilter l_PayerFilter = CreateClassificationFilter(key, c_ActorClassIds,
                         IndexedDataEntity.Actor, IndexedActorAttributes.ClassificationItemIds,
                         IndexedActorAttributes.ClassificationDefIds, AccountAgingReportAttributes.ActorClassificationItemIds,
                         AccountAgingReportAttributes.ActorClassificationDefIds, tableAlias: "payer", loadItems: loadItems);
+
+                    // Only PayerMatter rows carry a matter, so only that report type falls back to
+                    // the matter classifications, in the order GetAllClassificationsFilter lists
+                    // them.
+                    if (l_PayerFilter == null && ReportType == AccountAgingReportType.PayerMatter)
+                    {
+                        l_PayerFilter = CreateMatterClassificationFilter(key, loadItems);
+                    }
+                    return l_PayerFilter;
                 default:
                     return null;
             }
+        }
+        private bool CanReadMatterClassifications()
+        {
+            return PermissionManager.Instance.HasAccess(FeatureIds.MatterClassificationsProperty,
+                BTFeaturePermission.Actions.Read, this.Context);
+        }
+        /// <summary>
+        /// Rebuilds a matter classification filter for Matter and PayerMatter reports. The key is
+        /// checked against the class ids of Matter and its derived types. Without read access to
+        /// matter classifications the result is null.
+        /// </summary>
+        private ClassificationFilter CreateMatterClassificationFilter(string key, bool loadItems)
+        {
+            if (!CanReadMatterClassifications())
+            {
+                return null;
+            }
+            return CreateClassificationFilter(key, ClassIds.GetDerivedClassIds(typeof(Matter), true),
+                IndexedDataEntity.Matter, IndexedMatterAttributes.ClassificationItemIds,
+                IndexedMatterAttributes.ClassificationDefIds, AccountAgingReportAttributes.MatterClassificationItemIds,
+                AccountAgingReportAttributes.MatterClassificationDefIds, loadItems: loadItems);
         }
         private ClassificationFilter CreateClassificationFilter(string key, int[] classIds,
             Enum entity, Enum attribute, Enum attributeOnEmpty, Enum asAlias,
@@ -532,20 +548,9 @@
             switch (l_ReportType)
             {
                 case AccountAgingReportType.Matter:
-                    bool l_CanFilter = PermissionManager.Instance.HasAccess(FeatureIds.MatterClassificationsProperty,
-                  BTFeaturePermission.Actions.Read, this.Context);
-
-                    if (l_CanFilter)
-                    {
-                        // Without read access to matter classifications, a Matter report gets null
-                        // rather than an empty list. Callers check for null before using the
-                        // result.
-                        return GetAllClassificationsFilter(ClassIds.GetDerivedClassIds(typeof(Matter), true), IndexedDataEntity.Matter,
-                            IndexedMatterAttributes.ClassificationItemIds,
-                            IndexedMatterAttributes.ClassificationDefIds, AccountAgingReportAttributes.MatterClassificationItemIds,
-                            AccountAgingReportAttributes.MatterClassificationDefIds, loadItems: loadItems);
-                    }
-                    return null;
+                    // Without read access to matter classifications, a Matter report gets null
+                    // rather than an empty list. Callers check for null before using the result.
+                    return GetMatterClassificationFilters(loadItems);
                 case AccountAgingReportType.Client:
                     // ToList makes the actor filters a concrete list, so the supplier or client
                     // filters can be appended to it below.
@@ -570,18 +575,9 @@
                                 AccountAgingReportAttributes.ClientClassificationDefIds, loadItems: loadItems);
                     }
 
-                    // A supplier or client filter is skipped when an actor filter with the same
-                    // Key is already present. This keeps keys unique, which CreateFilter depends
-                    // on to find a single filter. When both sources produce the same key, the
-                    // actor version wins, matching CreateClassificationFilter, which also tries
-                    // the actor classification first.
-                    foreach (ClassificationFilter filter in l_thirdsFilters)
-                    {
-                        if (!l_Filters.Any(x => x.Key == filter.Key))
-                        {
-                            l_Filters.Add(filter);
-                        }
-                    }
+                    // When both sources produce the same key, the actor version wins, matching
+                    // CreateClassificationFilter, which also tries the actor classification first.
+                    AddFiltersWithNewKeys(l_Filters, l_thirdsFilters);
                     return l_Filters;
                 case AccountAgingReportType.ERC:
                     return GetAllClassificationsFilter(c_ActorClassIds, IndexedDataEntity.Actor,
@@ -600,25 +596,53 @@
                            AccountAgingReportAttributes.ActorClassificationDefIds, tableAlias: "payer", loadItems: loadItems);
                 case AccountAgingReportType.PayerMatter:
                     // PayerMatter combines payer actor classifications with matter
-                    // classifications. No duplicate-key check is made here, unlike the Client
-                    // case. Matter classifications are added only with the matter-classification
-                    // read permission, so without it only the payer filters are returned.
+                    // classifications. When both produce the same key, the payer version wins,
+                    // matching CreateClassificationFilter. Without the matter-classification read
+                    // permission only the payer filters are returned.
                     List<ClassificationFilter> l_PayerMatterFilters = new List<ClassificationFilter>();
                     l_PayerMatterFilters.AddRange(GetAllClassificationsFilter(c_ActorClassIds, IndexedDataEntity.Actor,
                            IndexedActorAttributes.ClassificationItemIds,
                            IndexedActorAttributes.ClassificationDefIds, AccountAgingReportAttributes.ActorClassificationItemIds,
                            AccountAgingReportAttributes.ActorClassificationDefIds, tableAlias: "payer", loadItems: loadItems));
-                    if (PermissionManager.Instance.HasAccess(FeatureIds.MatterClassificationsProperty,
-                        BTFeaturePermission.Actions.Read, this.Context))
-                    {
-                        l_PayerMatterFilters.AddRange(GetAllClassificationsFilter(ClassIds.GetDerivedClassIds(typeof(Matter), true), IndexedDataEntity.Matter,
-                            IndexedMatterAttributes.ClassificationItemIds,
-                            IndexedMatterAttributes.ClassificationDefIds, AccountAgingReportAttributes.MatterClassificationItemIds,
-                            AccountAgingReportAttributes.MatterClassificationDefIds, loadItems: loadItems));
-                    }
+                    AddFiltersWithNewKeys(l_PayerMatterFilters, GetMatterClassificationFilters(loadItems));
                     return l_PayerMatterFilters;
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the matter classification filters for Matter and PayerMatter reports, with the
+        /// same choices as CreateMatterClassificationFilter. Without read access to matter
+        /// classifications the result is null.
+        /// </summary>
+        private IEnumerable<ClassificationFilter> GetMatterClassificationFilters(bool loadItems)
+        {
+            if (!CanReadMatterClassifications())
+            {
+                return null;
+            }
+            return GetAllClassificationsFilter(ClassIds.GetDerivedClassIds(typeof(Matter), true), IndexedDataEntity.Matter,
+                IndexedMatterAttributes.ClassificationItemIds,
+                IndexedMatterAttributes.ClassificationDefIds, AccountAgingReportAttributes.MatterClassificationItemIds,
+                AccountAgingReportAttributes.MatterClassificationDefIds, loadItems: loadItems);
+        }
+        /// <summary>
+        /// Appends the candidates whose Key is not in the target yet. This keeps keys unique, which
+        /// CreateFilter depends on to find a single filter. A null candidate list adds nothing.
+        /// </summary>
+        private static void AddFiltersWithNewKeys(List<ClassificationFilter> target, IEnumerable<ClassificationFilter> candidates)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+            foreach (ClassificationFilter filter in candidates)
+            {
+                if (!target.Any(x => x.Key == filter.Key))
+                {
+                    target.Add(filter);
+                }
             }
         }
 
